Resolving an id for the "interestid" column fails today with the error that the input must be set, although lists, categories and members can all be looked up. Interests should resolve too: return the id of the first interest under the category and list in the properties. A missing list or category id should be looked up and kept there, so users need not supply interest ids by hand.

Resolve turns a lower-cased column name into a resource path plus the name of the array that holds the items. The chain of branches ends in an else that throws UgQ, and no branch matches "interestid", so that column always lands there. The header comment says the same thing from the other side: it lists the supported kinds, and interest is not among them. Category is, which makes the gap awkward, because an interest is simply the next level down from a category.

An interest differs from the existing kinds in having two parents, a list and a category inside that list. I want a branch of its own that settles both ids the way the member branch settles its list id: use the value in props if there is one, otherwise ask a fresh UMA and store the answer in props. The list has to come first. Once listid is in props, the category lookup runs against that same list, and the two ids in the path fit together. I could let the category lookup find the list as a side effect and read listid back afterwards, but that hides the dependency and does not help when the category id is already supplied and the list id is not.

Take column "interestid" and table "Interests", with listid "a1" and categoryid "c2" in props. At present the result is a UgQ saying "The interestid input must be set to retrieve data from [Interests]." With the new branch the path becomes "lists/a1/interest-categories/c2/interests" and the array name is "interests". If categoryid is absent and its lookup returns "c9", the path is "lists/a1/interest-categories/c9/interests", and props holds "c9" under categoryid for later lookups on the same props.

Two limits are worth accepting knowingly. When only categoryid is supplied, the list is still a guess at the first one, so on an account with several lists the category may not belong to it; supplying listid as well avoids that. And when the first category holds no interests, the lookup probably fails even if another category has some. Searching on through further categories would go beyond the first-item rule the header describes, so I leave that alone. An unknown column still reaches the same else and gets the same message.

The calling code assigns what Resolve returns to its column value, so the signature can stay as it is. The header comment needs interests added to its list of kinds and to its sentence about parents. A test should pin the requested path with both ids given, with only the list given, and with neither, check that the list is looked up before the category, and confirm that both found ids end up in props. It should also keep one unsupported column name to hold the existing error in place.

@@ -1,8 +1,9 @@
 /*
  * Finds the id of the first item of one kind (list, workflow, email, campaign, conversation,
- * folder, category or member) so that a resource path can be filled in. Resolve maps the
+ * folder, category, interest or member) so that a resource path can be filled in. Resolve maps the
  * lower-cased column name to a resource path and to the name of the JSON array that holds the
- * items. For emails, categories and members it first resolves the parent workflow or list id. It
+ * items. For emails, categories and members it first resolves the parent workflow or list id, and
+ * for interests both the parent list id and the parent category id. It
  * then rewrites props to ask for a single id, passes props and itself to _out.aK, restores part of
  * props, and returns the "id" of the first row YR has put in cache.
  */
@@ -83,6 +84,29 @@
 				}
 				xpathColumn = "members";
 				resource = "lists/{list_id}/members".Replace("{list_id}", list_id);
+			} else if(mailChimpColumn.Equals("interestid")) {
+				// An interest belongs to a category, which belongs to a list. The list id is
+				// settled first, so that a category lookup runs against that same list.
+				String list_id = "";
+				if(props.GetAttr("listid") == null) {
+					UMA listResolver = new UMA();
+					list_id = listResolver.Resolve(_out, props, "listid", "list_id", tableName);
+					props.SetAttr("listid", list_id);
+				} else {
+					list_id = props.GetAttr("listid");
+				}
+				String category_id = "";
+				if(props.GetAttr("categoryid") == null) {
+					UMA categoryResolver = new UMA();
+					category_id = categoryResolver.Resolve(_out, props, "categoryid", "category_id", tableName);
+					props.SetAttr("categoryid", category_id);
+				} else {
+					category_id = props.GetAttr("categoryid");
+				}
+				xpathColumn = "interests";
+				resource = "lists/{list_id}/interest-categories/{category_id}/interests"
+					.Replace("{list_id}", list_id)
+					.Replace("{category_id}", category_id);
 			} else {
 				throw new UgQ("MailChimp Error", "The " + mailChimpColumn 
 					+ " input must be set to retrieve data from [" + tableName + "].");
